Companion skill levels go stale on every machine that does not own the companion. Such a machine reads the stored levels once and then keeps them until it becomes the owner itself, so in a shared session its displays and pace calculations use old numbers.

Non-owning machines should follow the stored levels within about a second of their arrival, including the last-gain text. A machine that loses ownership should return to the stored levels. Practice earned just before a companion is downed should also be stored on the usual rhythm. The saved data must stay compatible, and no extra level-up notices should appear.

The levels live in two places: the local Skills component and a packed string in the companion's ZDO. The owner writes the string, and everyone else should be a reader of it. What I find is that the reading side barely exists. Ensure loads the package once and sets ready, and after that the only reload is in Sync, behind the condition owner && !owned. A machine that never becomes owner therefore never looks at the string again, however often the owner rewrites it.

Take a companion whose stored Run level is 12 when a second machine first loads it. The owner trains it to 13, Raise reports a crossed level and Save writes the new package at once. On the second machine Sync computes owner as false, the condition fails, and Run stays at 12. It would still be 12 after ten more levels. With the new behaviour, that machine compares the stored string with the one it last applied, sees a difference and loads 13.

This matters because readers do not ask who owns the companion. The squad HUD takes its Skills from Native for anyone who is not a player, and the pace code asks MovementFactor for a companion's speed. The latter probably depends on the Run level, so two machines with different copies can disagree about how fast the same companion should move. That is worse than a wrong number on a panel.

One option is to reload inside Level or Native, so that every read is fresh. I don't like it, because those are called from movement and damage code and a load in the middle of a read could swap the entries under a caller. Another is to send a message to every machine on each gain, but the ZDO already carries the data, and a message would miss anyone who joins later. Polling the stored string from Update, which already calls Sync on every machine, fits what is there.

For the poll I keep the last package in a field called applied and compare strings. Only a different string leads to a load, so an idle companion costs one lookup and one comparison every half second. The owner saves small gains on a two-second timer and level-ups immediately, so half a second on the reading side adds little delay, and the wanted bound of about a second after arrival holds with room to spare.

The load itself is now needed in three situations: first use, a change of owner, and a new package arriving. I put it in Reload, which returns false when nothing is stored, and otherwise loads, records applied and clears dirty. In Ensure the false result leads on to seeding exactly as the empty string does today, and a saved package still wins. Clearing dirty there is harmless, since nothing has marked the component dirty before it is ready.

Sync should also react in the other direction. Today a machine that loses ownership keeps whatever practice it had not yet saved, still marked dirty, although Save refuses to write for a non-owner. Those gains can never reach the ZDO from there, since regaining ownership reloads the stored package and discards them. So the former owner shows progress that nobody else has. Reloading on any change of ownership makes it agree with the stored state straight away. If nothing is stored yet, Reload changes nothing and dirty survives, so a seed made by a non-owner can still be written once that machine takes over.

LastGain has the same gap, as it is only set in Raise, past the ownership check. Storing the text would be the obvious shortcut, but it is localized by the owner, so a reader would get the owner's language, and it would need another stored value. The reader can work it out instead by comparing the levels before and after the load, then building the text with the same wording the owner uses. That wording moves into GainText so both paths share it.

The comparison needs care, because not every new package means practice. Patrol seeding replaces all the levels together, and the owner does not describe that as a gain. I accept a gain only when exactly one skill rose and none fell. If Run goes from 12 to 13 and everything else is equal, the text ends in ": 13". If Run rises and Swim falls, the text is left alone. The price is that two genuine level-ups landing in the same half second also leave the old text in place, which I accept for a line of information; the levels themselves are still right.

The first package seen by a reader that had to seed itself is a separate case. There applied is still empty and the local numbers are only a guess from attributes, so any difference is a correction and not a gain. The levels load and LastGain is untouched. I also do not call SkillLevelNotices from the reading side: the owner already raises that notice, and I have not checked whether it reaches other players, so repeating it could show it twice.

Update then splits by role. After Sync, a non-owner polls and returns. Its practice timers were pointless anyway, since Raise turns non-owners away, and I clear them so a machine that takes over starts its count afresh. The poll sits before the downed check, because a companion lying on the ground still has levels that others may display. The early return for an invalid view also makes the later code simpler, as neither polling nor saving can work without one.

The owner's save timer is in the wrong place for this purpose. It sits at the end of Update, after the return for a downed or held companion. Suppose a small gain lands with saveTimer at 1.2 and the companion is downed on the next frame. Today the timer stops, and the gain stays unsaved for as long as the companion is down unless another path calls Save. With the timer ahead of that check, it passes two seconds about 0.8 seconds later and the package goes out. Dead companions still return earlier, as they do now.

Compatibility is simple to keep. The key remains "vs_native_skills_v1", now held in one constant because reading and writing must agree, and the bytes still come from Skills.Save. Older saves load as before, and a machine without this behaviour can share a session with one that has it, since neither sees anything new in the ZDO. Save also records what it wrote in applied, so the field always names the package behind the local levels.

A test should use two components on the same stored data, one owning and one not. It should check that a level-up on the owner reaches the other after half a second with the matching LastGain, that an unchanged package causes no load, and that a whole replacement of levels updates the numbers but not the text. Two more cases deserve pinning: a former owner dropping unsaved practice when a package exists, and a downed owner still storing its pending gain. An empty store must continue to seed, and must not be mistaken for news.

@@ -29,6 +29,20 @@
     private bool ready;
     private bool dirty;
     private bool owned;
+    /// <summary>
+    /// ZDO key of the packed levels. Existing worlds already hold it, so it must not change.
+    /// </summary>
+    private const string StoreKey = "vs_native_skills_v1";
+    /// <summary>
+    /// Seconds between two looks at the stored package on a machine that does not own the companion.
+    /// </summary>
+    private const float WatchInterval = .5f;
+    /// <summary>
+    /// The stored package behind the local levels, either loaded or written here. Empty until one
+    /// exists.
+    /// </summary>
+    private string applied = "";
+    private float watchTimer;
     private float saveTimer;
     private float runTimer;
     private float swimTimer;
@@ -57,10 +71,9 @@
         if ((skills.m_skills == null || skills.m_skills.Count == 0) && template) skills.m_skills = new List<Skills.SkillDef>(template.m_skills);
         // Set before loading and seeding because Save() below does nothing while ready is false.
         ready = true; owned = view.IsOwner();
-        var packed = view.GetZDO().GetString("vs_native_skills_v1", "");
         // A saved package always wins over seeding. Seeding happens only while the ZDO holds no
         // package.
-        if (packed != "") { skills.Load(new ZPackage(packed)); return; }
+        if (Reload()) return;
         var individual = Individual.Of(body); individual?.Ensure();
         var data = individual?.Data;
         foreach (var def in skills.m_skills)
@@ -120,7 +133,7 @@
     public void Raise(Skills.SkillType type, float factor)
     {
         // Only the ZDO owner raises, and a factor of zero or less is ignored, so remote copies
-        // never diverge.
+        // earn nothing of their own and only follow the stored package.
         Ensure(); if (!ready || type == Skills.SkillType.None || !view.IsOwner() || factor <= 0f) return;
         // EN: A skill with live value has front priority: no direct practice XP may change it; player or friendly assistance raises it directly.
         // PT-BR: Habilidade com valor vivo tem prioridade: nenhum XP direto de prática a altera; ajuda do jogador ou amistosa a eleva.
@@ -134,7 +147,7 @@
         // the two-second timer.
         if (levelled)
         {
-            LastGain = (MagicSkills.IsMagic(type) ? "Magia" : Localization.instance.Localize("$skill_" + type.ToString().ToLowerInvariant())) + ": " + native.m_level.ToString("F0");
+            LastGain = GainText(type, native.m_level);
             SkillLevelNotices.Native(body, type, native.m_level); Save();
         }
     }
@@ -146,14 +159,28 @@
         if (!ready || !dirty || !view || !view.IsValid() || !view.IsOwner()) return;
         Sync(); if (!dirty) return;
         var package = new ZPackage(); skills.Save(package);
-        view.GetZDO().Set("vs_native_skills_v1", package.GetBase64()); dirty = false;
+        // Remembered so that applied always names the package behind the local levels.
+        applied = package.GetBase64();
+        view.GetZDO().Set(StoreKey, applied); dirty = false;
     }
 
     private void Update()
     {
         if (!Plugin.Ready || Time.timeScale <= 0f) return;
         Ensure(); if (!ready || body.IsDead()) return;
-        if (view && view.IsValid()) Sync();
+        if (!view || !view.IsValid()) return;
+        Sync();
+        // EN: Practice and saving belong to the owner; every other machine only follows what the owner stored.
+        // PT-BR: Prática e gravação pertencem ao dono; as outras máquinas apenas acompanham o que o dono gravou.
+        if (!owned)
+        {
+            runTimer = swimTimer = sneakTimer = saveTimer = 0f;
+            Watch();
+            return;
+        }
+        // Runs every two seconds, but Save returns at once unless something changed. It comes
+        // before the downed check so that practice earned just before a fall is still stored.
+        saveTimer += Time.deltaTime; if (saveTimer > 2f) { saveTimer = 0f; Save(); }
         // The timers are cleared so practice never resumes partway through a second after the
         // companion is downed or held.
         if (BodyHealth.Incapacitated(body) || RegionLoadingGuard.Holding(body)) { runTimer = swimTimer = sneakTimer = 0f; return; }
@@ -183,21 +210,77 @@
             if (sneakTimer > 1f) { sneakTimer = 0f; Raise(Skills.SkillType.Sneak, BaseAI.InStealthRange(body) ? 1f : .1f); }
         }
         else sneakTimer = 0f;
-        // Runs every two seconds, but Save returns at once unless something changed.
-        saveTimer += Time.deltaTime; if (saveTimer > 2f) { saveTimer = 0f; Save(); }
-    }
-
-    // Reloads the stored levels when this machine has just become the owner.
+    }
+
+    // EN: A new owner must continue from the stored package, and a former owner holds practice it can no longer write,
+    //     so a change of ownership in either direction returns to what the ZDO says.
+    // PT-BR: Um novo dono deve continuar do pacote gravado, e um antigo dono guarda prática que não pode mais gravar,
+    //     então a troca de posse em qualquer direção volta ao que o ZDO diz.
     private void Sync()
     {
         bool owner = view.IsOwner();
-        if (owner && !owned)
-        {
-            var packed = view.GetZDO().GetString("vs_native_skills_v1", "");
-            if (packed != "") { skills.Load(new ZPackage(packed)); dirty = false; }
-        }
-        owned = owner;
-    }
+        if (owner == owned) return;
+        owned = owner; watchTimer = 0f;
+        Reload();
+    }
+
+    /// <summary>
+    /// Replaces the local levels with the stored package. Returns false and changes nothing while
+    /// the ZDO holds none, so an unsaved seed stays dirty until an owner can write it.
+    /// </summary>
+    private bool Reload()
+    {
+        var packed = view.GetZDO().GetString(StoreKey, "");
+        if (packed == "") return false;
+        skills.Load(new ZPackage(packed));
+        applied = packed; dirty = false;
+        return true;
+    }
+
+    // EN: Machines that do not own the companion pick up each new package here, so HUD and movement read current levels.
+    // PT-BR: Máquinas que não possuem o companheiro recebem cada novo pacote aqui, para HUD e movimento lerem níveis atuais.
+    private void Watch()
+    {
+        watchTimer += Time.deltaTime; if (watchTimer < WatchInterval) return;
+        watchTimer = 0f;
+        var packed = view.GetZDO().GetString(StoreKey, "");
+        if (packed == "" || packed == applied) return;
+        // The first package only corrects a local seed, so its differences are not gains.
+        bool first = applied == "";
+        var before = Levels();
+        if (Reload() && !first) NoteGain(before);
+    }
+
+    private Dictionary<Skills.SkillType, float> Levels()
+    {
+        var levels = new Dictionary<Skills.SkillType, float>();
+        foreach (var def in skills.m_skills)
+        {
+            if (def.m_skill == Skills.SkillType.None) continue;
+            levels[def.m_skill] = ((Skills.Skill)Get.Invoke(skills, new object[] { def.m_skill })).m_level;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Updates LastGain when exactly one skill rose and none fell. Anything else is taken as a
+    /// replacement of the levels, such as patrol seeding, and leaves the text alone.
+    /// </summary>
+    private void NoteGain(Dictionary<Skills.SkillType, float> before)
+    {
+        var risen = Skills.SkillType.None; float level = 0f;
+        foreach (var pair in Levels())
+        {
+            if (!before.TryGetValue(pair.Key, out float old) || pair.Value == old) continue;
+            if (pair.Value < old || risen != Skills.SkillType.None) return;
+            risen = pair.Key; level = pair.Value;
+        }
+        if (risen != Skills.SkillType.None) LastGain = GainText(risen, level);
+    }
+
+    // Built on each machine, so every player reads the gain in their own language.
+    private static string GainText(Skills.SkillType type, float level) =>
+        (MagicSkills.IsMagic(type) ? "Magia" : Localization.instance.Localize("$skill_" + type.ToString().ToLowerInvariant())) + ": " + level.ToString("F0");
 
     private void OnDisable() => Save();
     /// <summary>
